The web session manager has hooks for a session being added or removed, but they are protected no-op overrides. Expiry has no hook at all. Any component that needs to react to the session life cycle has to derive from the manager or wrap one of its layers. That includes cleaning up per-session resources, counting live sessions and auditing sign-outs. The manager should publish add, removal and expiry to outside subscribers. A misbehaving subscriber must not break session handling, and subscribers must be released when the manager is disposed.

The base manager class sits under every concrete session manager and defines the life-cycle vocabulary: lookup, add, expiry and removal, each carried by a nested event class and handled by an abstract Process method. It also offers two protected virtual hooks, OnSessionAdded and OnSessionRemoved. Both have empty bodies. The only way to get code to run when a session enters or leaves the manager is to override one of them, which means writing a new layer in the chain.

Expiry is worse off. The explicit IWebSessionManagerToSession.ReportExpired member, which a session calls when its idle time runs out, only forwards to the protected abstract ReportExpired. There is no hook at all, so an outside component cannot learn that a session has expired without deriving from a concrete layer and overriding that abstract method again.

The need is ordinary for a session manager. Per-session resources elsewhere in the server need releasing, a monitor may want a live-session count, and an audit trail may want sign-outs. None of these belong in the manager's inheritance chain, and forcing them there couples unrelated concerns to the state machine that the derived layers implement. I want the manager itself to publish these three moments as standard .NET events that anyone holding a manager reference can subscribe to.

The code already points to a few ways of doing this. One is a new waitable or plain event class per notification, routed through the same processing path as LookupEvent and SessionAddEvent. Those classes are protected and internal to the manager's own processing, though, and subscribers outside the hierarchy could never see them. Another is a registration list of listener interfaces, but that reinvents what multicast delegates already give. Plain `event EventHandler<T>` members are the idiomatic choice. They are thread-safe to add to and remove from, and they cost nothing when nobody subscribes. I declare three of them, SessionAdded, SessionRemoved and SessionExpired, right after DefaultSessionTimeout, next to the other public surface.

The events have to be raised from points that already mark the moments. For add and removal these are OnSessionAdded and OnSessionRemoved. Their bodies now raise the matching event instead of doing nothing. For expiry I add a protected virtual OnSessionExpired in the same style. I call it from the explicit ReportExpired implementation after the protected ReportExpired has returned, so subscribers hear of an expiry only once the manager has accepted the report. If ReportExpired throws, no notification goes out, which is the right outcome for a report the manager refused.

The arguments need a home that outside code can name without qualifying through the abstract manager. I put a small enum, WebSessionNotificationKind with Added, Removed and Expired, and a sealed WebSessionNotificationEventArgs deriving from EventArgs at namespace level, after the Base region. The args class follows the file's own event classes: public readonly fields set in the constructor, and a ToString that prints the kind and the session, the way SessionRemoveEvent prints its session. Carrying the kind as well as the session lets a single handler be attached to all three events and still tell them apart.

All three events are raised by one private helper. It takes the delegate snapshot, the kind and the session. Passing the field value as an argument captures it once, so a handler that unsubscribes during the raise cannot make the helper dereference a null delegate. If the snapshot is null the helper returns before building any arguments, so managers with no subscribers pay only a null check. Otherwise it walks GetInvocationList and calls each handler inside its own try block.

I isolate handlers on purpose. These hooks are probably called from the manager's processing of SessionAddEvent and SessionRemoveEvent, and OnSessionExpired is called from the explicit ReportExpired. A subscriber exception there would unwind into the manager's handling of that event. For the waitable ones that could leave a caller's Result null, and the rest of the add or removal would not happen. A single bad audit handler must not do that. The helper therefore catches the exception and reports it through the existing Warning helper, giving the manager, the kind, the session and the exception message, and then goes on to the next handler. Warning passes the text as an argument and not as a format string, so braces in an exception message are safe.

Disposal also has to change. Delegates keep their targets alive, and a manager that is torn down and replaced would otherwise hold every subscriber of its predecessor. Dispose() now clears all three events after calling Dispose(true). I clear them in the non-virtual public method and not in Dispose(bool), because derived overrides of Dispose(bool) may not call the base, and clearing must not depend on that. The events are field-like and declared in this class, so assigning null is allowed here.

Example one: a single handler is attached to SessionAdded and a derived layer calls OnSessionAdded for a session S. Today the call returns without doing anything and nothing outside the hierarchy learns of S. With the new lines the handler is called once with this manager as sender and args whose Kind is Added and whose Session is S.

Example two: two handlers are attached to SessionRemoved and the first throws InvalidOperationException("boom"). With the new lines, a warning is logged naming the manager, Removed, the session and "boom". The second handler still runs, and OnSessionRemoved returns normally to its caller. Today neither handler could exist.

Some things still have to be checked. Overrides of OnSessionAdded or OnSessionRemoved in derived layers, WebSessionManager01State or the ones above it, now have to call the base implementation or their subscribers get nothing. I say so in the hook comments, and those overrides need reviewing. A derived layer that already declares its own OnSessionExpired or an event with one of these names would hide the new member and get a compiler warning rather than an error. That is worth a search. Callers of the interface's ReportExpired behave as before until someone subscribes, and existing derivations keep compiling, because nothing abstract is added.

Tests should cover these points. Each of the three events fires once with the right Kind and Session. OnSessionExpired is reached through the interface's ReportExpired but not when ReportExpired throws. A throwing handler does not stop later handlers and does not propagate. A handler that unsubscribes itself during a raise causes no failure. After Dispose a previously attached handler is no longer called. The header comment gains a sentence about the public notifications, so it keeps describing what the class offers.

@@ -5,7 +5,9 @@
  * explicit IWebSessionManagerToSession members, which forward to protected abstract methods. The
  * persistence hooks default to no-ops or throw, so a layer must override them before it relies on
  * them. The nested event classes carry their inputs, and the waitable ones also carry a Result and
- * a completion signal for a waiting caller.
+ * a completion signal for a waiting caller. Session add, removal and expiry are also published as
+ * public notifications so that components outside the layer chain can observe the session life
+ * cycle without deriving from the manager.
  */
 using Common;
 using Communication.Diagnostics;
@@ -78,6 +80,29 @@
 		/// <summary>Must not change any time while session is valid.</summary>
 		public double DefaultSessionTimeout => WebSessionSettings.DefaultSessionTimeout;
 
+		#region Notifications
+
+		/// <summary>
+		/// Raised by OnSessionAdded once a session has been taken into the manager. Handlers run
+		/// synchronously on the thread that calls the hook, so they should return quickly. A handler
+		/// that throws is logged as a warning and does not stop the remaining handlers.
+		/// </summary>
+		public event EventHandler<WebSessionNotificationEventArgs> SessionAdded;
+
+		/// <summary>
+		/// Raised by OnSessionRemoved once a session has left the manager. Same delivery rules as
+		/// SessionAdded.
+		/// </summary>
+		public event EventHandler<WebSessionNotificationEventArgs> SessionRemoved;
+
+		/// <summary>
+		/// Raised by OnSessionExpired after a session has reported its expiry and the manager has
+		/// accepted the report. Same delivery rules as SessionAdded.
+		/// </summary>
+		public event EventHandler<WebSessionNotificationEventArgs> SessionExpired;
+
+		#endregion
+
 		#region Logging
 
 		/// <summary>
@@ -139,6 +164,13 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
+
+			// Release subscribers here rather than in Dispose(bool), so that derived overrides
+			// which skip the base call cannot keep them alive.
+			this.SessionAdded = null;
+			this.SessionRemoved = null;
+			this.SessionExpired = null;
+
 			GC.SuppressFinalize(this);
 		}
 
@@ -157,9 +189,15 @@
 			IWebBrowserSession session)
 		{ this.ScheduleExpiration(session); }
 
+		/// <summary>
+		/// Subscribers hear of the expiry only after ReportExpired has returned normally.
+		/// </summary>
 		void IWebSessionManagerToSession.ReportExpired(
 			IWebBrowserSession session)
-		{ this.ReportExpired(session); }
+		{
+			this.ReportExpired(session);
+			this.OnSessionExpired(session);
+		}
 
 		#endregion
 
@@ -195,14 +233,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raises SessionAdded. Overrides must call the base implementation or subscribers are not
+		/// notified.
+		/// </summary>
 		protected virtual void OnSessionAdded(
 			IWebBrowserSession session)
 		{
-		}
-
+			this.RaiseSessionNotification(this.SessionAdded, WebSessionNotificationKind.Added, session);
+		}
+
+		/// <summary>
+		/// Raises SessionRemoved. Overrides must call the base implementation or subscribers are not
+		/// notified.
+		/// </summary>
 		protected virtual void OnSessionRemoved(
 			IWebBrowserSession session)
 		{
+			this.RaiseSessionNotification(this.SessionRemoved, WebSessionNotificationKind.Removed, session);
+		}
+
+		/// <summary>
+		/// Raises SessionExpired. Overrides must call the base implementation or subscribers are not
+		/// notified.
+		/// </summary>
+		protected virtual void OnSessionExpired(
+			IWebBrowserSession session)
+		{
+			this.RaiseSessionNotification(this.SessionExpired, WebSessionNotificationKind.Expired, session);
+		}
+
+		/// <summary>
+		/// The handlers argument is a snapshot of the event field, so a handler that unsubscribes
+		/// during the raise does not affect this call. Each handler is isolated: an exception is
+		/// reported as a warning and the next handler still runs.
+		/// </summary>
+		private void RaiseSessionNotification(
+			EventHandler<WebSessionNotificationEventArgs> handlers,
+			WebSessionNotificationKind kind,
+			IWebBrowserSession session)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new WebSessionNotificationEventArgs(kind, session);
+
+			foreach (EventHandler<WebSessionNotificationEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					this.Warning("[" + this + "] " + kind + " notification handler failed for session [" + session + "]: " + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -319,4 +407,36 @@
 	}
 
 	#endregion
+
+	#region Notifications
+
+	public enum WebSessionNotificationKind
+	{
+		Added,
+		Removed,
+		Expired,
+	}
+
+	/// <summary>
+	/// Carries the session that a manager notification refers to, together with the kind of
+	/// notification, so one handler can be attached to several manager events.
+	/// </summary>
+	public sealed class WebSessionNotificationEventArgs : EventArgs
+	{
+		public readonly WebSessionNotificationKind Kind;
+
+		public readonly IWebBrowserSession Session;
+
+		public WebSessionNotificationEventArgs(
+			WebSessionNotificationKind kind,
+			IWebBrowserSession session)
+		{
+			this.Kind = kind;
+			this.Session = session;
+		}
+
+		public override string ToString() => this.Kind + "(" + this.Session + ")";
+	}
+
+	#endregion
 }
